Make the plug-in's start and stop hold up when one step fails. If any converter, handler, worker or the config loader throws during construction, everything registered before it stays in place. That includes the MenuApp discount processor, the handlers and the Splat converters, and nothing will ever release it. When disposal fails part way, the remaining entries stay registered, the stop message is never written and the log is never flushed. A failed start should undo what it did, log why, and still surface the error. A failing entry on shutdown should be logged without blocking the others, and Dispose should no longer throw.

The constructor sets the Serilog logger, logs the start message, and then fills `_subscriptions`. It pushes six converter unregistrations through `RegisterConverter`, then the result of `MenuAppDiscountPaymentProcessor.Register()`, then four handlers. It hands the stack to `Workers.Workers.Initialize` and finally calls `new AlroTraPluginConfigLoader().Load()`. `Dispose` pops the stack until it is empty and disposes each entry. It then writes the stop message and calls `Log.CloseAndFlush()`.

The weakness is that none of this tolerates a failure in the middle. If a constructor throws, no instance exists, so nobody can call `Dispose` on it. Every entry already on the stack is orphaned. Suppose `ScreenNavigatingHandler`'s constructor throws. The stack then holds nine entries: six converter unregistrations, the processor registration, `PluginButtonsHandler` and `DiagnosticsMenuAppHandler`. Today all nine stay alive. The converters remain in `Locator.CurrentMutable`, the discount payment processor remains registered, and the two handlers keep their subscriptions. The host probably retries or simply runs without the plug-in, but either way those leftovers act on a plug-in that never started.

Disposal has the mirror problem. The `while` loop has no protection, so the first entry whose `Dispose` throws ends it. Suppose `PluginButtonsHandler.Dispose` throws. The processor registration and the six converter unregistrations below it are never run, and the exception leaves `Dispose`. The stop message is skipped and `Log.CloseAndFlush()` is never reached, so buffered log events may be lost.

I want one release routine that both paths share. It pops each entry and disposes it inside its own try/catch. A failure is logged as a warning with the entry's type name, and the loop moves on. Popping before disposing means a throwing entry is never retried, so the loop always ends. The null-conditional call is kept, so null entries are still skipped exactly as today. `Dispose` then reduces to calling this routine, writing the stop message and flushing. It no longer lets an entry's exception escape. That is a visible change for callers, and the task names it.

For the constructor, I wrap everything after the start message in a try block. On an exception, the catch logs an error, runs the same release routine, and flushes the log because no `Dispose` will follow. It then rethrows with a bare `throw;`, so the original stack trace survives and the host still learns that the plug-in failed to start. I considered swallowing the exception and leaving a half-started plug-in in place, but the host would then believe the plug-in is running. Moving registration into a separate start method is also out, because the plug-in interface has the host construct the plug-in and nothing else. The logger setup stays outside the try block, because the catch needs a logger to report with.

Order matters here, and the shared routine keeps it. The converter unregistration calls `UnregisterCurrent`, which removes the most recently registered `IBindingTypeConverter`. That is correct only if the unregistrations run in reverse order of registration. A rollback that pops the same stack preserves this. Skipping a failed handler on the way down does not disturb it either, because the converters sit at the bottom and are still undone last, in the right order.

Some edge cases remain. `Workers.Workers.Initialize` receives the stack itself and probably pushes its own entries, so whatever it registered before a failure is rolled back like the rest. If `Load()` throws, the workers and every handler are released even though they constructed fine. That is intended, since a plug-in without its configuration should not keep running half set up. If the release routine hits a failing entry during a rollback, the warning is logged and the original constructor exception is still the one rethrown. A second `Dispose` call finds an empty stack, so it only repeats the flush and the stop-message call, which logs nothing after the earlier flush, as it does today.

The class summary and the field comment both say that release happens when iikoFront disposes the plug-in. I update both so they also mention a failed start. The comment in `Dispose` about the null-conditional call moves with the loop into the new routine, so it stays true.

A test should construct the plug-in with one handler forced to throw. It should then check that the exception reaches the caller and that the Splat resolver holds no `IBindingTypeConverter` registered by the plug-in afterwards. A second test should make one stack entry's `Dispose` throw. It should check that the entries pushed before it are still disposed, that `Dispose` returns normally, and that a warning and the stop message are both logged.

@@ -16,13 +16,14 @@
 {
     /// <summary>
     ///     The plug-in iikoFront starts: it sets logging, binding converters, the MenuApp discount payment system and
-    ///     every handler going, and releases them in reverse order when iikoFront disposes it.
+    ///     every handler going, and releases them in reverse order when iikoFront disposes it or when starting fails
+    ///     part way.
     /// </summary>
     [PluginLicenseModuleId(Consts.PluginLicenseModuleId)]
     public sealed class AlroTraPlugin : IFrontPlugin
     {
         /// <summary>
-        /// A stack, so that Dispose releases everything in reverse order of registration. The
+        /// A stack, so that Dispose, or a failed start, releases everything in reverse order of registration. The
         /// converters are pushed first and are released last.
         /// </summary>
         private readonly Stack<IDisposable> _subscriptions = new Stack<IDisposable>();
@@ -34,29 +35,40 @@
             Log.Logger = new LoggerConfiguration().WriteTo.IikoSink().CreateLogger();
             Log.Information("{PluginName} {ReleaseVersion} is starting.", Consts.PluginName, Consts.ReleaseVersion);
 
-            RegisterConverter(new AccessStatusToColorBrushConverter());
-            RegisterConverter(new AccessStatusToStringConverter());
-            RegisterConverter(new BoolToVisibilityConverter());
-            RegisterConverter(new NullStringToTrueConverter());
-            RegisterConverter(new NullStringToVisibilityConverter());
-            RegisterConverter(new VisibilityToBoolConverter());
+            try
+            {
+                RegisterConverter(new AccessStatusToColorBrushConverter());
+                RegisterConverter(new AccessStatusToStringConverter());
+                RegisterConverter(new BoolToVisibilityConverter());
+                RegisterConverter(new NullStringToTrueConverter());
+                RegisterConverter(new NullStringToVisibilityConverter());
+                RegisterConverter(new VisibilityToBoolConverter());
 
-            _subscriptions.Push(MenuAppDiscountPaymentProcessor.Register());
-            _subscriptions.Push(new PluginButtonsHandler());
-            _subscriptions.Push(new DiagnosticsMenuAppHandler());
-            _subscriptions.Push(new ScreenNavigatingHandler());
-            _subscriptions.Push(new MenuAppOrderSendedHandler());
-            Workers.Workers.Initialize(_subscriptions);
+                _subscriptions.Push(MenuAppDiscountPaymentProcessor.Register());
+                _subscriptions.Push(new PluginButtonsHandler());
+                _subscriptions.Push(new DiagnosticsMenuAppHandler());
+                _subscriptions.Push(new ScreenNavigatingHandler());
+                _subscriptions.Push(new MenuAppOrderSendedHandler());
+                Workers.Workers.Initialize(_subscriptions);
 
-            new AlroTraPluginConfigLoader().Load();
+                new AlroTraPluginConfigLoader().Load();
+            }
+            catch (Exception e)
+            {
+                // A constructor that throws leaves no instance for iikoFront to dispose, so everything
+                // registered so far is released here, in the same reverse order as Dispose uses.
+                Log.Error(e, "{PluginName} failed to start, releasing what was registered.", Consts.PluginName);
+                ReleaseSubscriptions();
+                Log.CloseAndFlush();
+                throw;
+            }
+
             Log.Information("{PluginName} started.", Consts.PluginName);
         }
 
         public void Dispose()
         {
-            // This pops until the stack is empty. The null-conditional call skips null entries.
-            while (_subscriptions.Count > 0)
-                _subscriptions.Pop()?.Dispose();
+            ReleaseSubscriptions();
 
             Log.Information("{PluginName} stopped.", Consts.PluginName);
             // The stop message is written before CloseAndFlush, because nothing is logged after
@@ -72,5 +84,27 @@
             // reverse order.
             _subscriptions.Push(Disposable.Create(() => Locator.CurrentMutable.UnregisterCurrent(typeof(IBindingTypeConverter))));
         }
+
+        /// <summary>
+        /// Pops until the stack is empty. An entry that fails to dispose is logged and skipped, so that it
+        /// does not leave the entries registered before it in place.
+        /// </summary>
+        private void ReleaseSubscriptions()
+        {
+            while (_subscriptions.Count > 0)
+            {
+                // The entry is popped before it is disposed, so a throwing entry is never retried.
+                var subscription = _subscriptions.Pop();
+                try
+                {
+                    // The null-conditional call skips null entries.
+                    subscription?.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Log.Warning(e, "{PluginName} failed to release {Subscription}.", Consts.PluginName, subscription.GetType().Name);
+                }
+            }
+        }
     }
 }
